The inpatient section panel is pinned to 406x387: its minimum and maximum sizes are equal, so it stays that size however much room its host has. Its two lists, prescribed medicaments above and non-medicament treatment below, therefore show only a few rows each, and long records have to be scrolled.

Please let the panel grow with the space it is given and share the extra width and height evenly between both lists. It should still open at 406x387 with the same arrangement as today, and must not shrink below that.

CdaSectionSumV4Form sets MaximumSize, MinimumSize and Size to the same 406x387, so any attempt by a host to enlarge the control is clamped back to that size. The method summary says the same thing, and it adds that the two group boxes are placed by hand: the first at y 0 with height 188, the second at y 194, ending at 382. Both boxes are added directly to the form's Controls.

Removing the maximum alone is not enough. The group boxes are not docked, so a taller panel would only show more background below y 382 while the lists stayed as small as before. The task needs two things together: no upper limit on the size, and a layout that turns extra space into list area.

Anchoring the boxes does not solve this. Anchors can stretch one box or move the other, but they cannot divide new height equally between two stacked controls. Computing the bounds in a resize override would work, but the form uses AutoScaleMode.Font, so hand-written pixel arithmetic would have to cooperate with font scaling. A resize can also arrive from a base constructor before the boxes exist. A SplitContainer would add a draggable divider, which nobody is asking for. A TableLayoutPanel with one column and two rows at 50 percent each expresses exactly the wanted rule and stays within the style of InitializeComponent.

I want the opening arrangement to stay where it is, so I choose the spacing to reproduce it. The table, sectionTable, gets a bottom padding of 5, which leaves 382 of the 387 pixels for two rows of 191. The first box has a bottom margin of 3 and the second a top margin of 3. The first box then occupies y 0 to 188, and the second starts at 191 plus 3, which is 194, with height 188 and its bottom edge at 382. Side margins of 3 and 6 give a width of 397 inside 406.

Take a host that sets the size to 606x587. Today the control remains 406x387 and both boxes keep their 188 pixels of height. With the table, the usable height is 582, so each row is 291 and each box is 288 high, with the second one at y 294. The width becomes 597. If the host asks for 300x300, MinimumSize still holds the panel at 406x387. When the usable height is odd, the two rows can differ by one pixel, which is acceptable.

Two visual details need care. The table covers the whole form, so it needs a transparent BackColor, otherwise the form's background image would disappear from the gaps around the boxes. That image will probably repeat once the panel is larger than it is now, which is worth checking by eye on a big window. I also add groupBox2 before groupBox1, as the form does today, with explicit cells, so that their child order does not flip and affect keyboard navigation.

The constructor keeps its signature, so the client module that creates the panel with new CdaSectionSumV4Form() compiles as before and receives a control with the same initial size. The growth becomes visible only if the host docks, anchors or resizes the panel. Whether it already does so still has to be checked; if it does, the panel will start filling that space straight away, which is the intended difference. The header comment and the method summary both describe a fixed panel, so both need new wording.

A test can construct the control, force a layout and pin the box bounds at 406x387: tops at 0 and 194, heights of 188. It should then set 606x587 and expect two heights of 288, with the second box ending at 582, and finally request 300x300 and expect 406x387. Together these cover the unchanged opening state, the even sharing and the lower limit.

@@ -1,6 +1,7 @@
 /*
  * Shows the two child collections of a CDA_SECTION_SUM_V4 object as two stacked detail list views
- * in a fixed-size panel. The constructor builds the controls, and the CustomInitControls override
+ * in a panel that can grow past its minimum size, with the height shared equally between them.
+ * The constructor builds the controls, and the CustomInitControls override
  * gives each list the path of its collection and then registers it with the form through Connect.
  */
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private DbcListView2 CdaSumMedicamentV4sDbcListView2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private DbcListView2 CdaSumNonMedicamentV4sDbcListView2;
+		private System.Windows.Forms.TableLayoutPanel sectionTable;
 
 	    private CDA_SECTION_SUM_V4 CdaSectionSumV4
 		{
@@ -73,13 +75,16 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Minimum, maximum and current size are all 406x387, so the panel cannot be resized. The
-		/// group boxes are not docked but placed by hand: the first at y 0 with height 188, the
-		/// second at y 194, so it ends at 382 inside the 387 height.
+		/// Minimum and initial size are 406x387 and there is no maximum, so the host can enlarge
+		/// the panel. sectionTable fills it and splits the height evenly between the group boxes.
+		/// At the minimum size its padding and their margins put the first box at y 0 with height
+		/// 188 and the second at y 194, so it ends at 382 inside the 387 height.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.sectionTable = new System.Windows.Forms.TableLayoutPanel();
+			this.sectionTable.SuspendLayout();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdaSectionSumV4Form));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.CdaSumMedicamentV4sDbcListView2 = new DbcListView2();
@@ -146,21 +151,41 @@
 			this.CdaSumNonMedicamentV4sDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaSumNonMedicamentV4sDbcListView2.View = System.Windows.Forms.View.Details;
 			// 
+			// sectionTable
+			// 
+			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.groupBox1.Margin = new System.Windows.Forms.Padding(3, 0, 6, 3);
+			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.groupBox2.Margin = new System.Windows.Forms.Padding(3, 3, 6, 0);
+			this.sectionTable.BackColor = System.Drawing.Color.Transparent;
+			this.sectionTable.ColumnCount = 1;
+			this.sectionTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.sectionTable.Controls.Add(this.groupBox2, 0, 1);
+			this.sectionTable.Controls.Add(this.groupBox1, 0, 0);
+			this.sectionTable.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.sectionTable.Location = new System.Drawing.Point(0, 0);
+			this.sectionTable.Name = "sectionTable";
+			this.sectionTable.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+			this.sectionTable.RowCount = 2;
+			this.sectionTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.sectionTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.sectionTable.Size = new System.Drawing.Size(406, 387);
+			this.sectionTable.TabIndex = 8;
+			// 
 			// CdaSectionSumV4Form
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.groupBox2);
-			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.sectionTable);
 			this.FetchMode = default(FetchMode);
-			this.MaximumSize = new System.Drawing.Size(406, 387);
 			this.MinimumSize = new System.Drawing.Size(406, 387);
 			this.Name = "CdaSectionSumV4Form";
 			this.Size = new System.Drawing.Size(406, 387);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.sectionTable.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
